When the POP3 server cannot be reached, the spooler tries to connect again every 2000 milliseconds for as long as the outage lasts. That keeps hitting a server that is already in trouble and logs an error for every attempt.

Repeated failures should be followed by increasingly long pauses, up to one minute, starting again from 2000 milliseconds whenever a new round of connecting begins. A user must not have to sit out a long pause: a HighUI command should bring the next attempt forward, though never closer than 2000 milliseconds after the last failure. Deactivation must still end any pause immediately.

The reconnection loop has one fixed pause. After a failed attempt it waits on the deactivation token's handle for ReconnectTimeoutMiliseconds, which is 2000, and then tries again. Nothing in that wait depends on how many attempts have already failed, so the tenth failure is treated exactly like the first.

That pace suits a short network glitch but not a long outage. The summary of EnterReconnectionLoop says that errors other than authentication and certificate failures are logged and retried, so an unreachable server produces a connect attempt and a logged error about every two seconds until it comes back. Authentication and certificate failures cancel the spooler, so they never reach a second attempt and need no change.

The obvious remedy is to let the pause grow. I keep ReconnectTimeoutMiliseconds as the first and shortest pause, double the pause after each further failure, and stop at 60000. The sequence is then 2000, 4000, 8000, 16000, 32000, 60000, and 60000 from there on. Doubling leaves the first retry where it is today, so a brief glitch is still recovered from after two seconds.

As an example, take a server that is down for ten minutes and refuses each connection instantly. Under the present lines, attempts start at 0, 2, 4 seconds and so on, which makes 300 attempts before the 600-second mark. Under the new lines they start at 0, 2, 6, 14, 30, 62 and 122 seconds and then every 60 seconds, which makes 14 attempts in the same period. The logged errors drop in the same proportion.

A longer pause has a price. If the server returns just after a failure, the spooler may not notice for up to a minute. For background synchronisation I find that acceptable, but somebody who has just triggered an action in the user interface should not wait that long. Growing the pause alone would therefore make the spooler feel worse in exactly the situation where a user is watching it.

So a command posted with HighUI priority has to be able to end the pause. The existing signal looks like a candidate, but it does not work here. Its comment says that PostInternal sets it and that it is reset only when the worker finds the queue empty. During an outage the queue is not drained, so after any post, including a routine one, signal stays set. Waiting on it would return at once every time and turn the pause into a busy loop.

I therefore use a separate ManualResetEventSlim, urgentPostSignal, which PostInternal sets only for HighUI tasks. The other priorities leave it alone, so ordinary synchronisation commands follow the growing pauses. It is set after the task is in the queue and the lock has been released, next to signal.Set, so the worker cannot wake for a task that it would not yet find.

The moment of the reset matters. I reset urgentPostSignal directly before each call to ConnectAndAuthenticate. A HighUI post made before that moment is already served by the attempt that is about to start, and leaving the event set would only cause a pointless early retry afterwards. A post that arrives while the attempt is running sets the event again, and the following pause sees it. No post is lost in either order, and a value left over from an earlier activation cannot have any effect.

Ending a pause immediately on every HighUI post would introduce a new problem: a burst of clicks could make the spooler connect more often than it does today. WaitBeforeReconnect therefore waits in two stages. The first stage is always the full 2000 milliseconds and reacts only to deactivation. The second stage covers the rest of the pause and reacts to deactivation or to an urgent post. Attempts are thus never closer together than they are now, however many commands arrive.

In the same outage, suppose that a HighUI command is posted 70 seconds in, during the pause that runs from 62 to 122 seconds. The first stage ended at 64 seconds, so the attempt starts at 70 seconds instead of 122. If the command is posted at 63 seconds, the attempt starts at 64 seconds. Under the present lines these commands would wait for the next two-second step, so the user sees practically the same responsiveness as today.

After such a wake-up I restart the sequence at 2000 rather than continuing from 60000. Someone is waiting for a result, so a few quick retries are justified, and the pauses soon grow again if the server stays away. The current pause is a local variable of EnterReconnectionLoop, so every new entry into the loop also begins at 2000. A field would have to be cleared after each success, and I see no benefit in carrying the value across entries.

Deactivation needs the most care, because whoever stops the spooler probably waits for the worker thread to finish. Both stages wait on the token's handle, so a cancellation ends either of them immediately, as it does now. In the second stage the deactivation handle comes first in the array. WaitAny returns the lowest signalled index, so if both handles are set, deactivation wins and the method returns false. The arithmetic is safe too: the pause is never below 2000, so the remaining time is never negative, and when it is 0 WaitAny just checks the handles.

The new event must be released together with signal, so Dispose(bool) handles both and its summary has to say so. The constructor and all public members keep their signatures. The Pop3 account type is registered to this class as an IInboundSpooler, and the class is also resolved directly from a service provider, so neither of those uses needs adjusting.

A test would use a connector that always throws an ordinary exception and would record when each attempt starts. It should pin down that the gaps grow from 2000 to 4000 and 8000, that a HighUI post during a longer pause brings the next attempt forward but not below 2000 after the failure, and that a Foreground post does not. It should also check that the gap after an urgent wake-up is 2000 again, and that deactivation during either stage ends the worker promptly. The ceiling of 60000 takes about two minutes to observe in real time, so it is probably better confirmed by reading the Math.Min expression than by a slow test.

@@ -5,9 +5,10 @@
  * wraps each command in a task that PostInternal queues before waking the worker through signal.
  * Each worker cycle queues an inbox sync when nothing is pending, reconnects until authenticated
  * or cancelled, drains the queue, disconnects, then waits for deactivation, a new post or
- * AutoSyncTimeout milliseconds. DeactivateInternalAsync cancels, joins the thread, unsubscribes
- * and cancels leftover tasks; syncRoot guards the queue and current task, statusLock the two
- * status values.
+ * AutoSyncTimeout milliseconds. Failed connect attempts are repeated after pauses that double up
+ * to a limit, and a HighUI post cuts a long pause short. DeactivateInternalAsync cancels, joins
+ * the thread, unsubscribes and cancels leftover tasks; syncRoot guards the queue and current task,
+ * statusLock the two status values.
  */
 using System.Reactive.Disposables;
 using CompositeDisposable = System.Reactive.Disposables.CompositeDisposable;
@@ -56,10 +57,17 @@
 internal class Pop3Spooler : IInboundSpooler, IMailSpooler
 {
     /// <summary>
-    /// Pause in milliseconds between failed connect attempts in EnterReconnectionLoop; the wait is
-    /// cut short if deactivation is requested.
+    /// First and shortest pause in milliseconds after a failed connect attempt in
+    /// EnterReconnectionLoop. Only deactivation cuts it short, so two attempts are never closer
+    /// together than this.
     /// </summary>
     private int ReconnectTimeoutMiliseconds { get; } = 2000;
+
+    /// <summary>
+    /// Upper limit in milliseconds for the pause between connect attempts, which doubles with every
+    /// further failure: 2000, 4000, 8000, 16000, 32000, 60000, 60000 and so on.
+    /// </summary>
+    private int MaxReconnectTimeoutMiliseconds { get; } = 60000;
 
     protected readonly Pop3Connection pop3Connection;
     /// <summary>
@@ -94,6 +102,12 @@
     /// while tasks run makes the next wait in ThreadWorker return at once.
     /// </summary>
     private readonly ManualResetEventSlim signal = new ManualResetEventSlim();
+    /// <summary>
+    /// Set by PostInternal for HighUI tasks only and reset before every connect attempt. It is
+    /// separate from signal, which stays set during an outage because the queue is not drained, and
+    /// so could not be used to wait between attempts.
+    /// </summary>
+    private readonly ManualResetEventSlim urgentPostSignal = new ManualResetEventSlim();
     private readonly CompositeDisposable subscriptions = new CompositeDisposable();
     protected readonly ILogger logger;
     private int idleFolderId;
@@ -310,14 +324,45 @@
         }
     }
     /// <summary>
-    /// Retries ConnectAndAuthenticate every ReconnectTimeoutMiliseconds until it succeeds or
-    /// deactivation is requested. Authentication and certificate failures raise their event, set
-    /// the status Offline and cancel the whole spooler, then are rethrown to the outer handlers.
-    /// Other errors are logged and retried.
+    /// Pauses the worker after a failed connect attempt. The first ReconnectTimeoutMiliseconds
+    /// always pass in full unless the spooler is deactivated; the rest of the pause also ends when
+    /// a HighUI task is posted. Returns true only if such a task has been posted since the last
+    /// attempt began and deactivation has not been requested.
+    /// </summary>
+    private bool WaitBeforeReconnect(int timeout)
+    {
+        // Waiting on the token's handle instead of sleeping lets deactivation end the pause
+        // immediately.
+        var deactivationHandle = this.DeactivationToken.WaitHandle;
+
+        // A burst of HighUI posts must not lead to a burst of connect attempts, so posts are not
+        // considered during the shortest pause.
+        if (deactivationHandle.WaitOne(ReconnectTimeoutMiliseconds))
+        {
+            return false;
+        }
+
+        // WaitAny returns the lowest signalled index, so deactivation wins over a posted task. With
+        // no time remaining it only checks the handles.
+        var signaledIndex = WaitHandle.WaitAny(
+            new WaitHandle[] { deactivationHandle, urgentPostSignal.WaitHandle },
+            timeout - ReconnectTimeoutMiliseconds);
+
+        return signaledIndex == 1;
+    }
+
+    /// <summary>
+    /// Retries ConnectAndAuthenticate until it succeeds or deactivation is requested. The pause
+    /// between attempts starts at ReconnectTimeoutMiliseconds on every call and doubles up to
+    /// MaxReconnectTimeoutMiliseconds; a HighUI post brings the next attempt forward and starts the
+    /// pauses over. Authentication and certificate failures raise their event, set the status
+    /// Offline and cancel the whole spooler, then are rethrown to the outer handlers. Other errors
+    /// are logged and retried.
     /// </summary>
     protected void EnterReconnectionLoop()
     {
         var connectionEstablished = false;
+        var reconnectTimeout = ReconnectTimeoutMiliseconds;
         logger.LogDebug("Spooler thread Enter Reconnection Loop");
 
         try
@@ -326,6 +371,9 @@
             {
                 try
                 {
+                    // Tasks posted up to now are served by this attempt; only a HighUI post made
+                    // from here on may shorten the pause that follows a failure.
+                    urgentPostSignal.Reset();
                     inboundConnectionConnector.ConnectAndAuthenticate(DeactivationToken);
                     connectionEstablished = true;
                 }
@@ -355,9 +403,15 @@
 
                 if (!connectionEstablished)
                 {
-                    // Waiting on the token's handle instead of sleeping lets deactivation end the
-                    // pause immediately.
-                    this.DeactivationToken.WaitHandle.WaitOne(ReconnectTimeoutMiliseconds);
+                    if (WaitBeforeReconnect(reconnectTimeout))
+                    {
+                        // A user is waiting for a result, so the next retries are quick again.
+                        reconnectTimeout = ReconnectTimeoutMiliseconds;
+                    }
+                    else
+                    {
+                        reconnectTimeout = Math.Min(reconnectTimeout * 2, MaxReconnectTimeoutMiliseconds);
+                    }
                 }
             }
         }
@@ -455,6 +509,12 @@
             Monitor.Pulse(syncRoot);
         }
         signal.Set();
+
+        // Ends a long pause between connect attempts; other priorities wait for the regular retry.
+        if (taskToExecute.Priority == ExecutionPriority.HighUI)
+        {
+            urgentPostSignal.Set();
+        }
     }
 
     /// <summary>
@@ -671,8 +731,8 @@
         return Task.CompletedTask;
     }
     /// <summary>
-    /// Only the signal is released here; with disposing false nothing is released and the object is
-    /// just marked disposed.
+    /// Only signal and urgentPostSignal are released here; with disposing false nothing is released
+    /// and the object is just marked disposed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -681,6 +741,7 @@
             if (disposing)
             {
                 signal?.Dispose();
+                urgentPostSignal?.Dispose();
             }
 
             disposedValue = true;
